The program's command-line dispatch mishandles known options given with the wrong number of arguments. "-workbook" without exactly six arguments, or "-checkVC2015" with extra ones, falls through to the SWMM run form, which then treats the option itself as a model path. "-createMDB" uses only the first extra argument, so an unquoted path containing spaces silently creates the wrong file. "-lookup" quietly ignores stray arguments. Any of these options used incorrectly should produce a clear message on the console and do nothing else. The run form should be reached only when no option is recognised.

Main currently chooses a branch by testing the option and the argument count together in one condition. The first test is `args.Length == 1 && args[0] == "-checkVC2015"`. The second is `args[0] == "-workbook" && args.Length == 6`. When the option matches but the count does not, the condition is false. Control then moves on to the later branches and ends in the final else, which runs `new FormRunSWMM5(args)`. For example, `-workbook a b c` opens the SWMM run form with an argument array whose first element is "-workbook", where the form expects an input path. That can only fail in a confusing way further on, or show a form nobody asked for.

The other two options have a similar but quieter weakness. "-lookup" calls SetParamForUnpackage only when there are exactly three arguments. With two or four, it drops the extras and converts with default parameters, and nothing tells the caller that its parameters were ignored. "-createMDB" reads only args[1]. The comment there says a missing path throws an index exception that the outer catch reports. That covers the case of too few arguments, but not too many. If a launcher forgets to quote `C:\My Files\model.mdb`, the arguments arrive as "-createMDB", "C:\My" and "Files\model.mdb". The present code then creates a database at "C:\My" and reports success by saying nothing.

The root cause is that each branch mixes "which task is this" with "are its arguments right". I want to separate the two. The dispatch should match on args[0] alone, so a recognised option always lands in its own branch. Inside each branch, the argument count is checked first. When it is wrong, the branch reports the problem and returns before doing any work. The final else then truly means "no option recognised", which is what the file header already implies.

Another approach is possible: keep the combined conditions and add a guard before the final else that rejects any args[0] starting with "-". I don't want that. FormRunSWMM5 takes arbitrary arguments, and the doc comment on Main mentions a "-r" form, so a leading dash is not proof of a mistake. The guard would also mean keeping a second list of option names in step with the branches. Matching the option first and validating inside its branch keeps each option's rules in one place.

The report should go the same way errors already go, which is Console.Write, since that is the only channel Main uses in its catch block. A small private helper takes the option and a phrase describing what it expects, and writes a single sentence. Each branch states its own expectation. This keeps four near-identical format calls out of Main. After reporting, the branch simply returns. The try block has no cleanup to skip, and the process ends as it does after any other branch. I leave the exit status alone, because Main returns void today and changing that is a separate decision.

The rule for each option comes directly from what the current code actually uses. "-checkVC2015" uses nothing beyond the option, so it must stand alone. "-workbook" hands the whole array to FormBrowser.param, and the existing condition requires six elements, so five further arguments are needed. "-lookup" accepts no further arguments, or exactly two that go to SetParamForUnpackage, so the only valid lengths are 1 and 3. "-createMDB" needs exactly one further argument. I also reject an empty string there, which a launcher can pass as "" and which would otherwise reach Catalog.Create as an empty Data Source. With this check in place, the comment about the index throwing becomes false, so I replace it with one that describes the check.

Here are a few concrete cases. `-workbook a b c` has four elements. Today it opens FormRunSWMM5; afterwards it prints "Option -workbook needs exactly five further arguments." and exits. `-createMDB C:\My Files\model.mdb` unquoted has three elements. Today it creates C:\My; afterwards it prints the createMDB message and creates nothing. `-createMDB` alone has one element. Today the output is the runtime's index-out-of-range message; afterwards it is the usage sentence. Valid calls behave as before. `-checkVC2015` still runs the check, a six-element `-workbook` still opens the browser, `-lookup` with one or three elements still converts, and `-createMDB path` still creates the file.

Edge cases remain. An empty args array still returns at once, because that check comes first and is unchanged. An args[0] that matches none of the four options still reaches FormRunSWMM5 with every argument, so the normal run path is untouched. Option matching stays case-sensitive with ordinal string equality, as it is today. I don't widen it, because callers probably pass these exact spellings. Application.EnableVisualStyles still runs before dispatch. It is harmless when a usage message follows.

The file header comment says "for anything else" everything goes to FormRunSWMM5. It needs a sentence saying that a recognised option with the wrong arguments is reported and nothing runs, otherwise it would describe the old fall-through. The helper gets a short summary in the same style as the other private methods.

A test should run the program with each option at one count below and one count above its valid lengths. It should assert that the console output names the option and that no form opens and no file is created. It should also cover the valid lengths to show they still run: 1 and 3 for -lookup, 6 for -workbook, 2 for -createMDB. One more case should pass an unknown first argument and confirm it still reaches FormRunSWMM5.

@@ -1,8 +1,9 @@
 /*
  * Entry point that picks a task from the first argument: run an installer when the SWMM library
  * fails to load, open a browser form, convert lookup tables, create an empty database file, or,
- * for anything else, pass all arguments to FormRunSWMM5. Any exception is written to the console,
- * and the process then ends.
+ * for anything else, pass all arguments to FormRunSWMM5. A recognised option given the wrong
+ * number of arguments is reported on the console and nothing is run. Any exception is written to
+ * the console, and the process then ends.
  */
 using System;
 using System.IO;
@@ -35,20 +36,37 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                if (args.Length == 1 && args[0] == "-checkVC2015")
+                // A recognised option always stays in its own branch; a wrong argument count is
+                // reported there instead of falling through to FormRunSWMM5.
+                if (args[0] == "-checkVC2015")
                 {
+                    if (args.Length != 1)
+                    {
+                        writeUsage(args[0], "takes no further arguments");
+                        return;
+                    }
                     checkVC2015();
                 }
-                else if (args[0] == "-workbook" && args.Length == 6)
+                else if (args[0] == "-workbook")
                 {
+                    if (args.Length != 6)
+                    {
+                        writeUsage(args[0], "needs exactly five further arguments");
+                        return;
+                    }
                     FormBrowser formBrowser = new FormBrowser {param = args};
                     Application.Run(formBrowser);
                 }
                 else if (args[0] == "-lookup")
                 {
+                    // Either no further arguments, or exactly two: args[1] and args[2] are passed
+                    // to SetParamForUnpackage before the conversion.
+                    if (args.Length != 1 && args.Length != 3)
+                    {
+                        writeUsage(args[0], "needs either no further arguments or exactly two");
+                        return;
+                    }
                     LookupTable lookupTable = new LookupTable();
-                    // With exactly three arguments, args[1] and args[2] are passed to
-                    // SetParamForUnpackage before the conversion.
                     if (args.Length == 3)
                     {
                         lookupTable.SetParamForUnpackage(args[1], args[2]);
@@ -57,8 +75,13 @@
                 }
                 else if (args[0] == "-createMDB")
                 {
-                    // args[1] is the path of the file to create; if it is missing, the index
-                    // throws and the exception is caught below.
+                    // args[1] is the path of the file to create; it must be the only further
+                    // argument, so an unquoted path with spaces is not cut short.
+                    if (args.Length != 2 || string.IsNullOrEmpty(args[1]))
+                    {
+                        writeUsage(args[0], "needs exactly one further argument, the path of the file to create");
+                        return;
+                    }
                     createMDB(args[1]);
                 }
                 else
@@ -127,6 +150,15 @@
 
             Marshal.FinalReleaseComObject(catalog);
         }
+
+        /// <summary>
+        /// Writes to the console why the arguments given with option were not accepted. The
+        /// caller runs nothing afterwards.
+        /// </summary>
+        private static void writeUsage(string option, string expected)
+        {
+            Console.Write(string.Format("Option {0} {1}.", option, expected));
+        }
 
 
 
